In the equipment list, a photo whose saved file is damaged or empty gets the same blank bordered placeholder as a photo that is still downloading. The user cannot tell a broken picture from one on its way, and every repaint of the row tries to load the bad file again. Such a photo should show the error image already used for missing photos, and its file should be left alone until it is written again or the thumbnails are dropped. A file that is merely busy, for instance still being saved, must keep the blank placeholder and recover by itself.

The thumbnail for a row comes out of EquipmentImage. When the photo has a usable reference id, is not in imageCache and is not reported by ImageCache.Missing, the method works out cacheLocation, and if a file exists there it loads, scales and caches it inside one try block. Every failure in that block lands in a single catch (Exception) that returns the blank bordered resource for the current slot width. That one catch is where the different situations are merged.

The blank image has two meanings at that point. It is what a row gets while its photo is being fetched, and it is also what a row gets when the file is there but is not a picture. The first state ends by itself and the second usually does not. The code already has a way to say that there is nothing to show, because a photo that ImageCache.Missing reports gets CommonResources.Images.Error16. An undecodable file deserves the same answer, since for the user it amounts to the same thing.

The second half of the problem is the retry. The comment in the catch says that a failing file is not cached, so the next paint tries again. For a file that will never decode, this means opening it, letting GDI+ reject it and swallowing an exception each time the row is painted. This happens inside painting, where scrolling repeats it many times over.

I cannot simply return the error image from the existing catch. That catch also receives failures which are no fault of the file, such as a sharing conflict while something else is still saving it, or a failure while creating the small bitmap. Turning all of those into an error icon would make healthy photos flash as broken. So the work has to be split: opening, decoding and drawing each need their own outcome, and only a decoding failure may be held against the file.

For that split I open the file myself with a FileStream and hand it to Image.FromStream, in place of Image.FromFile. Opening problems then surface as exceptions from the stream constructor, while bad picture data surfaces as an ArgumentException from FromStream, which is the exception documented for data that is not a valid image. DecodePhoto catches only that type and returns null. Anything else passes through to the catch that is already there, so those cases keep the blank placeholder and the retry on the next paint.

The sharing mode matters. With FileShare.Read the open is refused as long as someone holds the file for writing, so a photo that is half saved is never judged by its first half. It gets the placeholder, and a later paint finds it complete. The cost is that a file held open by a slow writer, which Image.FromFile might have managed to read, waits for another paint. I accept that, because the alternative is to condition the error icon on a race.

To stop the repeated attempts I need to remember the verdict, and a plain set of reference ids is not enough. A file can be replaced by a good copy later, and a permanent mark would then hide a healthy photo for as long as the provider lives. I therefore store the last write time next to the id in unreadableFiles and honour the mark only while the file still carries that same time. The time is read before the file is opened. If the file is swapped between the two steps, the recorded time is the older one and the worst result is one extra attempt.

I considered putting Error16 straight into imageCache under the reference id, which would need no second dictionary. That is wrong on ownership: imageCache owns its bitmaps and DisposeCachedImages disposes each of them, while Error16 comes from the common resources and is probably shared with other parts of the program. Disposing it would break them. It would also leave no room for noticing that the file has changed.

Take a photo with the id "a1" whose file is zero bytes long, and a list that paints its row five times. Under the present lines Image.FromFile throws on each paint, the catch returns the blank bordered image each time, and the file is tried five times. Under the new lines the first paint opens the file, DecodePhoto returns null, "a1" is recorded with its write time, and Error16 comes back. The other four paints compare the write time, find it equal and return Error16 without opening anything. If the file is then overwritten with a proper picture, the times differ, the decode succeeds and the mark is removed.

Now take a healthy photo that scales to 32 by 24 in a slot of 32 by 32. Today it is drawn at location (0, 4) on a transparent bitmap of the full slot size with a gray border, and stored under its id. DrawThumbnail performs the same calculation, uses the same pixel format and draws the same border, so the result is again a 32 by 32 bitmap with the photo at (0, 4). The decoded original and the stream are both released by the using statements, and in the right order, since GDI+ needs the stream for as long as the image lives.

That cleanup improves something besides. At present loaded.Dispose() runs only when drawing succeeds, so an exception between loading and that call leaves the source file open until finalization, and an open file may get in the way of whoever wants to replace it. With using, the file is closed on every path, which matters more once recovery depends on the file being rewritten.

Clearing the marks belongs in DisposeCachedImages. A new ImageSize goes through it, and so does Dispose, so both start from a clean slate. It also covers the one gap in the write time check, namely a replacement that lands within the resolution of the file system's timestamps and looks unchanged. The callback after a download needs no new logic: it repaints the tree, and a rewritten file is recognized by its time. I do not start a fresh download for a broken file, because whether the downloader overwrites an existing one would have to be checked first.

For callers the signatures stay as they are. MainWindow has a provider that overrides GetImage and takes the result of the base call, and it will now see Error16 for undecodable files where it saw the blank image. It can already receive Error16 for missing photos, so this should probably need no work there, though anything it does with the size of the image is worth a look.

Tests should pin down four things. An empty or garbage file yields Error16, and goes on yielding it while its write time is unchanged. Rewriting that file with a valid picture and a new write time yields a thumbnail of slot size. A valid file held open for writing yields the blank placeholder, leaves no mark, and gives the thumbnail once it is released. Changing ImageSize after a failed decode causes the file to be tried again.

@@ -5,8 +5,9 @@
  * shared on-disk image cache, scales and centers it on a bitmap of the current thumbnail size, and
  * stores the result. When the file is not on disk yet, it starts an asynchronous download whose
  * callback invalidates the tree, so the row is painted again later; until then a blank bordered
- * placeholder is returned. Changing ImageSize or calling Dispose disposes and clears every cached
- * bitmap.
+ * placeholder is returned. A file that is on disk but is not a readable picture gets the error
+ * image, and is not opened again until it has been rewritten. Changing ImageSize or calling Dispose
+ * disposes and clears every cached bitmap and forgets which files were unreadable.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
       /// Owns the resized bitmaps it holds; they are disposed only through DisposeCachedImages.
       /// </summary>
       private IDictionary<string, Image> imageCache = new Dictionary<string, Image>();
+      /// <summary>
+      /// Reference ids of photos whose file could not be decoded, with the write time the file had
+      /// then. The entry only counts while the file still has that write time.
+      /// </summary>
+      private IDictionary<string, DateTime> unreadableFiles = new Dictionary<string, DateTime>();
 
       public EquipmentItemListLabelProviderBase(TreeList tree, ImageThumbnailSize imageSize)
       {
@@ -44,7 +50,7 @@
          set
          {
             // Cached bitmaps were rendered at the old size, so they are dropped only on a real
-            // change and rebuilt lazily by the next GetImage.
+            // change and rebuilt lazily by the next GetImage. Unreadable files get a new try too.
             if (imageSize != value)
             {
                DisposeCachedImages();
@@ -65,6 +71,7 @@
             image.Dispose();
          }
          imageCache.Clear();
+         unreadableFiles.Clear();
       }
 
       public override Image GetImage(object element, TreeList.Column column)
@@ -82,6 +89,10 @@
 
       protected TreeList Tree {  get { return tree; } }
 
+      /// <summary>
+      /// Returns the photo's thumbnail, the error image for a photo that is missing or unreadable,
+      /// or the blank placeholder while there is no photo to show yet.
+      /// </summary>
       private Image EquipmentImage(IEquipmentItem item)
       {
          if (item.PhotoThumbnail != null)
@@ -107,33 +118,12 @@
                      // Our image isn't in the cache, let's create it there first
                      try
                      {
-                        Image loaded = Image.FromFile(cacheLocation);
-                        // Scale the image to our little size
-                        Size i = imageSize.Size;
-                        Size resizedImageSize = ImageSelector.CalculateImageSize(loaded, i.Width, i.Height, ControlBorder.Style.None, false);
-                        // The bitmap always has the full slot size, and the 32-bit premultiplied
-                        // ARGB format keeps the area around a smaller scaled photo transparent.
-                        Image resizedImage = new Bitmap(i.Width, i.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                        using (Graphics gr = Graphics.FromImage(resizedImage))
-                        {
-                           // Centers the scaled photo in the slot; for example, a 32x24 photo in a
-                           // 32x32 slot gets location (0, 4).
-                           Point loc = new Point((i.Width - resizedImageSize.Width) / 2, (i.Height - resizedImageSize.Height) / 2);
-                           gr.DrawImage(loaded, new RectangleF(new PointF(loc.X, loc.Y), resizedImageSize));
-                           // Subtracting one from width and height keeps the gray border inside
-                           // the drawn photo area.
-                           gr.DrawRectangle(Pens.Gray, loc.X, loc.Y, resizedImageSize.Width - 1, resizedImageSize.Height - 1);
-                        }
-                        // Image.FromFile keeps the source file open until the image is disposed,
-                        // so the full-size original is released once the thumbnail exists.
-                        loaded.Dispose();
-                        imageCache.Add(item.PhotoThumbnail.ReferenceId, resizedImage);
-                        return resizedImage;
+                        return ThumbnailFromDisk(item.PhotoThumbnail.ReferenceId, cacheLocation);
                      }
                      catch (Exception)
                      {
-                        // A file that fails to load or scale gets the placeholder and is not
-                        // cached, so the next paint tries again.
+                        // A file that cannot be opened right now, or a photo that fails to scale,
+                        // gets the placeholder and is not cached, so the next paint tries again.
                         return imageSize.Size.Width != 0 ? 
                            ((Image) Properties.Resources.ResourceManager.GetObject("Image_" + imageSize.Size.Width + "_BorderedBlank")) : null;
                      }
@@ -150,10 +140,75 @@
          return imageSize.Size.Width != 0 ? ((Image) Properties.Resources.ResourceManager.GetObject("Image_" + imageSize.Size.Width + "_BorderedBlank")) : null;
       }
 
+      /// <summary>
+      /// Creates and caches the thumbnail for a photo whose file is on disk, or returns the error
+      /// image when the file is not a readable picture. Throws when the file cannot be opened.
+      /// </summary>
+      private Image ThumbnailFromDisk(string referenceId, string cacheLocation)
+      {
+         // Taken before the file is opened, so a file replaced in between is simply tried again.
+         DateTime writeTime = File.GetLastWriteTimeUtc(cacheLocation);
+         DateTime unreadableTime;
+         if (unreadableFiles.TryGetValue(referenceId, out unreadableTime) && (unreadableTime == writeTime))
+         {
+            return CommonResources.Images.Error16;
+         }
+
+         // Not sharing the file with a writer keeps a photo that is still being saved from being
+         // taken for an unreadable one.
+         using (FileStream stream = new FileStream(cacheLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+         using (Image loaded = DecodePhoto(stream))
+         {
+            if (loaded == null)
+            {
+               unreadableFiles[referenceId] = writeTime;
+               return CommonResources.Images.Error16;
+            }
+            Image resizedImage = DrawThumbnail(loaded);
+            unreadableFiles.Remove(referenceId);
+            imageCache.Add(referenceId, resizedImage);
+            return resizedImage;
+         }
+      }
+
+      private static Image DecodePhoto(Stream stream)
+      {
+         try
+         {
+            return Image.FromStream(stream);
+         }
+         catch (ArgumentException)
+         {
+            // The data is not a valid picture
+            return null;
+         }
+      }
+
+      private Image DrawThumbnail(Image loaded)
+      {
+         // Scale the image to our little size
+         Size i = imageSize.Size;
+         Size resizedImageSize = ImageSelector.CalculateImageSize(loaded, i.Width, i.Height, ControlBorder.Style.None, false);
+         // The bitmap always has the full slot size, and the 32-bit premultiplied ARGB format keeps
+         // the area around a smaller scaled photo transparent.
+         Image resizedImage = new Bitmap(i.Width, i.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+         using (Graphics gr = Graphics.FromImage(resizedImage))
+         {
+            // Centers the scaled photo in the slot; for example, a 32x24 photo in a 32x32 slot gets
+            // location (0, 4).
+            Point loc = new Point((i.Width - resizedImageSize.Width) / 2, (i.Height - resizedImageSize.Height) / 2);
+            gr.DrawImage(loaded, new RectangleF(new PointF(loc.X, loc.Y), resizedImageSize));
+            // Subtracting one from width and height keeps the gray border inside the photo area.
+            gr.DrawRectangle(Pens.Gray, loc.X, loc.Y, resizedImageSize.Width - 1, resizedImageSize.Height - 1);
+         }
+         return resizedImage;
+      }
+
       private delegate void RefreshLoadedImageCallback(IWebImage photo);
       /// <summary>
       /// The downloaded photo argument is ignored; repainting the whole tree makes GetImage run
-      /// again and find the file now on disk.
+      /// again and find the file now on disk. A rewritten file that was unreadable before is
+      /// recognized by its new write time.
       /// </summary>
       private void DoRefreshLoadedImage(IWebImage photo)
       {
